The remote project summary and player status answers do not explain their own gaps. A project service that is unavailable, a project still loading and no project at all look nearly alike in the summary, and all give the same empty player list. A failed count carries only a message, often too vague to act on. Unknown presence may mean an unseen device or no device diagnostics at all. Each answer should say which case applies, in short fixed words that a remote caller can test, and a failed count should also name the kind of failure. Existing fields keep their names, values and order.

Both answers degrade quietly, and that is the right behaviour for a support tool, but they leave out why they degraded. In the summary, a missing `ICurrentLsProjectService` gives `open` false and `loading` null, and a closed project gives `open` false and `loading` false. A caller has to know that the null is meaningful. In the player answer, one long null-conditional chain falls back to an empty list, so a missing service, a missing project and missing Art-Net data all come out as `count` 0 with no `players`, exactly like a project that really has none.

The second blind spot is diagnostics. `devices` also falls back to an empty list when `IDeviceDiagnosticsService` cannot be resolved, so every player then reports presence `Unknown` with null `lastSeenUtc` and `firmware`. A player whose `Uid` is absent from a working snapshot gives the same three values. Someone supporting the installation remotely would check the network in one case and the program in the other, so the answer must separate them. I add `diagnosticsAvailable` for the whole answer and `inDiagnostics` for each player. The second flag also separates a matched device whose own presence is `Unknown` from one that was never matched.

I put all this in the JSON answer rather than in a log. These tools exist to be read from afar, and the caller already has the answer in hand, whereas a log line on the machine would need another way to fetch it. The local `Count` function already sets this pattern by writing a failure beside the key it belongs to. Throwing when the project service is missing would also be explicit, but it would turn an answer that callers get today into an error.

For the cause I use a `reason` key that appears only when something is missing. Its value comes from the same nullable `loading` value that the summary already reports: null gives `serviceUnavailable`, true gives `loading`, false gives `notOpen`. Reading `IsLoading` once into a local means that `loading` and `reason` in one summary cannot contradict each other. Both tools need the same mapping, so it lives in one small file-local class and the words cannot drift apart. The player tool has one more case, an open project without a player collection, and that becomes `noPlayerData`.

Take a player request while a project is loading and `CurrentProject` is still null, with diagnostics running. Today the answer is `count` 0 and an empty `players` array. With the new lines it has those two keys first, then `diagnosticsAvailable` true and `reason` `loading`. If the project is open and its collection exists but is empty, `reason` is absent, so a true zero can be recognised.

For the counts, suppose that reading the groups throws a `NullReferenceException`. Today the summary holds only `groupsError` with the general text about an object reference, which is hard to tell from other failures and may be localised. I keep that key and its text and add `groupsErrorType` with `NullReferenceException`. The short type name is enough to sort failures. A stack trace would be far more detail than a summary should carry. A count that returns null still writes a JSON null and no error keys.

One edge remains. `CurrentProject` is read before `IsLoading`, as the summary does now, so a project that finishes loading between the two reads can briefly be reported as `notOpen`. The next request corrects it, and closing that gap would need a combined state from the service, which is out of proportion here. Existing keys keep their order and the new ones come after them, except that an error type directly follows its message, ahead of the later counts, so a reader that picks fields by name is unaffected. A consumer that rejects unknown keys would notice, though that is probably not how these answers are read.

Tests should pin down the three project states for both tools, with `reason` absent when a project with a player collection is open. They should also cover an open project without a collection, a player unmatched in a working snapshot against the same player with no diagnostics service, and a throwing count that yields both its message and its type while the other counts still appear.

@@ -30,21 +30,31 @@
     {
         var current = ctx.Resolve<ICurrentLsProjectService>();
         var project = current?.CurrentProject;
-        // When the service cannot be resolved, "loading" is a JSON null and "open" is false, the
-        // same as when no project is open.
-        var j = new JsonObject { ["open"] = project is not null, ["loading"] = current?.IsLoading };
-        // Without a project the answer holds only "open" and "loading".
-        if (project is null) return Task.FromResult(RemoteToolResult.Json(j));
+        // Read once, so "loading" and "reason" cannot contradict each other.
+        var loading = current?.IsLoading;
+        // When the service cannot be resolved, "loading" is a JSON null and "open" is false.
+        var j = new JsonObject { ["open"] = project is not null, ["loading"] = loading };
+        // Without a project the answer holds only "open", "loading" and "reason".
+        if (project is null)
+        {
+            j["reason"] = NoProjectReason.From(loading);
+            return Task.FromResult(RemoteToolResult.Json(j));
+        }
 
         j["file"] = project.Filename;
         // Each store is read on its own, so one that fails drops only its key.
         void Count(string key, Func<int?> count)
         {
             // A null from count(), for example a store that is not loaded, is written as a JSON
-            // null under the key. An exception writes its message under the key plus "Error", for
-            // example "groupsError", and leaves the key unset.
+            // null under the key. An exception writes its message under the key plus "Error" and
+            // its type name under the key plus "ErrorType", for example "groupsError" and
+            // "groupsErrorType", and leaves the key unset.
             try { j[key] = count(); }
-            catch (Exception e) { j[key + "Error"] = e.Message; }
+            catch (Exception e)
+            {
+                j[key + "Error"] = e.Message;
+                j[key + "ErrorType"] = e.GetType().Name;
+            }
         }
         Count("compositions", () => project.ProjectMediaLibrary?.MediaItemCompositions?.Count);
         Count("groups", () => project.GroupFixturesManager?.Groups?.Count);
@@ -110,12 +120,17 @@
 
     public Task<RemoteToolResult> InvokeAsync(JsonElement args, RemoteToolContext ctx, CancellationToken ct)
     {
+        var current = ctx.Resolve<ICurrentLsProjectService>();
+        var project = current?.CurrentProject;
+        var loading = current?.IsLoading;
         // A missing service, project, Art-Net data or collection yields an empty list, so the
-        // answer is count 0 with no players.
-        var players = ctx.Resolve<ICurrentLsProjectService>()?.CurrentProject?.ArtNetProjectData?.TorveRiaPlayerCollection ?? [];
+        // answer is count 0 with no players, and "reason" says what was missing.
+        var found = project?.ArtNetProjectData?.TorveRiaPlayerCollection;
+        var players = found ?? [];
         // The snapshot is taken once, so every player is matched against the same moment of
-        // diagnostics.
-        var devices = ctx.Resolve<IDeviceDiagnosticsService>()?.Snapshot().Devices ?? [];
+        // diagnostics. Without the service no player can be matched.
+        var diagnostics = ctx.Resolve<IDeviceDiagnosticsService>();
+        var devices = diagnostics?.Snapshot().Devices ?? [];
         var list = new JsonArray();
         foreach (var p in players)
         {
@@ -133,8 +148,23 @@
                 ["presence"] = (seen?.Presence ?? DevicePresence.Unknown).ToString(),
                 ["lastSeenUtc"] = seen?.LastSeenUtc?.ToString("O"),
                 ["firmware"] = seen?.Firmware,
+                ["inDiagnostics"] = seen is not null,
             });
         }
-        return Task.FromResult(RemoteToolResult.Json(new JsonObject { ["count"] = list.Count, ["players"] = list }));
+        var j = new JsonObject { ["count"] = list.Count, ["players"] = list, ["diagnosticsAvailable"] = diagnostics is not null };
+        if (found is null) j["reason"] = project is null ? NoProjectReason.From(loading) : "noPlayerData";
+        return Task.FromResult(RemoteToolResult.Json(j));
     }
 }
+
+/// <summary>Почему в ответе нет проекта: сервис недоступен, проект загружается или не открыт.</summary>
+file static class NoProjectReason
+{
+    // A null means that the project service itself could not be resolved.
+    public static string From(bool? loading) => loading switch
+    {
+        null => "serviceUnavailable",
+        true => "loading",
+        false => "notOpen",
+    };
+}
